An accessory entry can show two copies of its preview model and a wrong loading indicator. If the entry scrolls out and back in while its model is still loading, a second load starts into the same attachment child, and both results are kept. The model load and a click-driven attach share one loading flag, so whichever finishes first hides the indicator while the other is still running. A click on a later frame during an attach also starts a second attach. Each entry should load at most one preview model per visible spell, keep the indicator up until all of its work is done, and attach only once per click.

The entry drives its preview model from visibility. MUpdate compares `spriteBackground.isVisible` with `_isVisible`. On a change to visible it starts `Show()` with the behaviour's own `StartCoroutine`. On a change to hidden it calls `Hide()`. Show builds the "Attachment" child if needed and, when `_spawnedClone` is false, yields on `SharedUtils.GetModel`, which runs on `GCR`. After the wait it either destroys the child, if the entry is no longer visible, or sets `_spawnedClone`. Hide destroys the child only when `_spawnedClone` is true. All of this is kept in check by that single bool, which becomes true only once a load has finished.

That bool is not enough when visibility flips during a load. Take visible, then hidden, then visible again within the time one load takes. The first Show starts load A. The Hide finds `_spawnedClone` false and does nothing, which is correct because nothing is kept yet. The second Show finds `_attachGameObject` still alive and `_spawnedClone` still false, so it starts load B into the same parent. When A finishes, `_isVisible` is true, so it sets `_spawnedClone` and calls `Loading(false)` while B is still running. When B finishes it does the same. The child now holds two models, and the indicator went away one load too early. With the new lines, the second Show sees a load already in flight and returns at once. A finishes, sees the entry visible, keeps its single model and clears the indicator. The result is one model and one indicator cycle.

The loading visuals have the same kind of conflict. `Loading(bool)` writes `isLoading`, the icon's active state and `groupLoading` from whatever boolean it is given. Both Show and `Attach()` call it. Suppose the user clicks an entry whose model is still loading. Attach calls `Loading(true)`. If the model finishes first, Show's `Loading(false)` hides the indicator while the attach is still pending. If the attach finishes first, the reverse happens. I want one indicator computed from two independent facts: a model load is in flight, or an attach is in flight. So I replace `Loading(bool)` with a parameterless refresh that ORs two private flags, `_modelLoading` and `_attaching`. The public `isLoading` becomes that OR. It stays true while either kind of work runs, which is what the name already promises.

A counter of pending jobs would also work, but it invites drift: a coroutine that is stopped mid-flight never decrements it. Two named booleans, each owned by exactly one code path and each cleared by that path or by the disable handler, are easier to reason about. They also let each path answer its own question, such as "is a model already loading?" or "is an attach already running?".

The attach flag also closes the double-attach hole. `OnClick` only rejects a second click within the same frame. `_attachedAcc` is set by the callback of `AttachAccessoryWithInfo`, so until that callback runs `_accessoryIsAttached` stays false. A click on the next frame therefore takes the attach branch again. OnClickCoroutine runs on GCR and immediately starts Attach, which sets `_attaching` before its first yield. A guard at the top of OnClick can therefore reject any click while `_attaching` is true. The same-frame check stays as it is.

For Show, reusing an in-flight load is better than cancelling it. If Hide cancelled the load, for example by bumping a token, a quick hide and show would throw the first load away and start a fresh one. That costs a full second load for nothing. Instead Hide leaves a pending load alone. When the load ends, Show reads `_isVisible` as it does today: the model is kept if the entry is visible and destroyed if it is not. The only change is that a second Show while `_modelLoading` is true yields break.

That check at the end relies on `_isVisible` being current. MUpdate today assigns `_isVisible = inView` after calling `StartCoroutine(Show())`, and StartCoroutine runs Show synchronously up to its first yield. The current order works only because the post-load check comes after a yield. I move the assignment ahead of the dispatch so Show never reads a stale value. The guarding comment about acting once per transition stays true.

Disable needs its own handling. Show runs on this behaviour, so deactivating the GameObject probably stops it mid-wait, while `GetModel` keeps running on GCR and may still fill the attachment child. Today MOnDisable only clears `isLoading`. After re-enable, a Show can then load a second model into a child that already holds a partial one. In the new MOnDisable, if `_modelLoading` is set, I bump a request id, clear `_modelLoading`, and destroy the child through a helper that also nulls `_attachGameObject` and clears `_spawnedClone`. I also reset `_isVisible` to false, so the next visible frame counts as a transition and loads afresh. If the component is only disabled and the coroutine survives, Show compares its captured request id with the current one after the wait and yields break without touching any state. The disable already cleaned up. I reset `_isVisible` only in the in-flight case. Resetting it always would stop an entry that re-enables off screen from running Hide on a kept model.

I do not clear `_attaching` on disable. Attach runs on GCR, not on this behaviour, so it finishes on its own and clears its flag there. Clearing it early would reopen the double-attach hole after a quick disable and re-enable. This is one visible difference: while an attach is still running, `isLoading` now stays true across a disable instead of being forced false. It is false whenever nothing is pending. No other code appears to read `isLoading`, but that is worth a quick check.

The attachment child was built by identical code in MAwake and Show. I move it into one ensure-style helper and give that helper the layer comment. Destruction goes into a second helper that nulls the field after `Destroy`. Today Show tests `_attachGameObject == null`, which only turns true after the engine finishes the destroy. Nulling the field removes any dependence on that timing. Hide, the discard path in Show, and MOnDisable all use the destroy helper, so `_spawnedClone` and the field never disagree.

Show captures the child it loads into as a local before yielding and passes that to GetModel. A late result therefore always lands in the object that was current when the load began, never in a newer child. A stale continuation never destroys anything itself, because by the time it sees the bumped id the disable path has already destroyed that old child.

Some behaviour stays as it is. A kept model is still destroyed on hide and reloaded on the next show. The set badge and attach-point icon coroutines are untouched. Detach is untouched. Trade-window clicks still skip attaching, and the icon is still hidden exactly when the loading group is shown.

Tests should pin these cases down. Visible, hidden, visible within one load leaves exactly one model and one indicator cycle. Visible then hidden during a load leaves no model and the indicator off. A click during a model load keeps `isLoading` true until both the attach callback and the model load have finished. Two clicks on consecutive frames during an attach produce one `AttachAccessoryWithInfo` call. A disable during a load followed by a visible re-enable produces one fresh model and no leftover child.

@@ -24,6 +24,20 @@
         /// </summary>
         private bool _spawnedClone;
         /// <summary>
+        /// True while a model load started by Show has not finished; another Show reuses it
+        /// instead of loading a second model into the same child.
+        /// </summary>
+        private bool _modelLoading;
+        /// <summary>
+        /// True while an attach started by a click has not finished.
+        /// </summary>
+        private bool _attaching;
+        /// <summary>
+        /// Bumped when a pending model load must be discarded, so a load that finishes afterwards
+        /// leaves all state alone.
+        /// </summary>
+        private int _modelRequestId;
+        /// <summary>
         /// Visibility seen at the last MUpdate, used to detect changes.
         /// </summary>
         private bool _isVisible;
@@ -77,23 +91,55 @@
                 _clothingWindow = UI_AvatarCustomizer.instance.windowClothing;
             }
 
-            // The attachment child takes this item's layer so the model renders with it; Show
-            // rebuilds the child if Hide destroyed it.
-            if (_attachGameObject == null)
-            {
-                _attachGameObject = new GameObject("Attachment");
-                _attachGameObject.transform.parent = gameObject.transform;
-                _attachGameObject.transform.localPosition = SharedUtils.Zero;
-                _attachGameObject.transform.localRotation = SharedUtils.Identity;
-                _attachGameObject.transform.localScale = SharedUtils.One;
-                _attachGameObject.SetLayerRecursively(gameObject.layer);
-            }
+            EnsureAttachGameObject();
         }
 
         public override void MOnDisable()
         {
             base.MOnDisable();
-            isLoading = false;
+            // A model load cut short here may leave a half-built model under the child, so the
+            // child is dropped and the next visible frame loads afresh. An attach runs on GCR and
+            // clears its own flag when it ends.
+            if (_modelLoading)
+            {
+                _modelRequestId++;
+                _modelLoading = false;
+                DestroyAttachGameObject();
+                _isVisible = false;
+            }
+            RefreshLoading();
+        }
+
+        /// <summary>
+        /// Creates the attachment child if it does not exist. It takes this item's layer so the
+        /// model renders with it.
+        /// </summary>
+        private void EnsureAttachGameObject()
+        {
+            if (_attachGameObject != null)
+            {
+                return;
+            }
+
+            _attachGameObject = new GameObject("Attachment");
+            _attachGameObject.transform.parent = gameObject.transform;
+            _attachGameObject.transform.localPosition = SharedUtils.Zero;
+            _attachGameObject.transform.localRotation = SharedUtils.Identity;
+            _attachGameObject.transform.localScale = SharedUtils.One;
+            _attachGameObject.SetLayerRecursively(gameObject.layer);
+        }
+
+        /// <summary>
+        /// Destroys the attachment child and any model under it; Show rebuilds it when needed.
+        /// </summary>
+        private void DestroyAttachGameObject()
+        {
+            if (_attachGameObject != null)
+            {
+                Destroy(_attachGameObject);
+            }
+            _attachGameObject = null;
+            _spawnedClone = false;
         }
 
         public void Setup(AvatarAccessoryInfo inInfo, int index)
@@ -189,6 +235,9 @@
             // every frame.
             if (_isVisible != inView)
             {
+                // Recorded before Show starts, since Show runs up to its first wait at once and
+                // reads it again when its load ends.
+                _isVisible = inView;
                 if (inView)
                 {
                     StartCoroutine(Show());
@@ -197,50 +246,57 @@
                 {
                     Hide();
                 }
-                _isVisible = inView;
             }
         }
 
         private IEnumerator Show()
         {
-            if (_attachGameObject == null)
-            {
-                _attachGameObject = new GameObject("Attachment");
-                _attachGameObject.transform.parent = gameObject.transform;
-                _attachGameObject.transform.localPosition = SharedUtils.Zero;
-                _attachGameObject.transform.localRotation = SharedUtils.Identity;
-                _attachGameObject.transform.localScale = SharedUtils.One;
-                _attachGameObject.SetLayerRecursively(gameObject.layer);
-            }
-
-            if (!_spawnedClone)
-            {
-                Loading(true);
-                yield return
-                    GCR.instance.StartCoroutine(SharedUtils.GetModel(_attachGameObject, null,
-                        _accessoryInfo.def, _accessoryInfo.color1DefID, _accessoryInfo.color2DefID,
-                        _accessoryInfo.color3DefID, _accessoryInfo.color4DefID,
-                        true, true, true));
-                // If the entry scrolled out while loading, Hide found no kept model, so the model
-                // just built is destroyed here; otherwise it is kept for Hide.
-                if (!_isVisible)
-                {
-                    Destroy(_attachGameObject);
-                }
-                else
-                {
-                    _spawnedClone = true;
-                }
-                Loading(false);
-            }
+            EnsureAttachGameObject();
+
+            // A kept model needs no reload, and a load still in flight is reused: it checks
+            // visibility when it ends, so a quick hide and show never loads a second model.
+            if (_spawnedClone || _modelLoading)
+            {
+                yield break;
+            }
+
+            var requestId = _modelRequestId;
+            var target = _attachGameObject;
+            _modelLoading = true;
+            RefreshLoading();
+            yield return
+                GCR.instance.StartCoroutine(SharedUtils.GetModel(target, null,
+                    _accessoryInfo.def, _accessoryInfo.color1DefID, _accessoryInfo.color2DefID,
+                    _accessoryInfo.color3DefID, _accessoryInfo.color4DefID,
+                    true, true, true));
+
+            // MOnDisable discarded this load and already destroyed its child and reset the state.
+            if (requestId != _modelRequestId)
+            {
+                yield break;
+            }
+
+            _modelLoading = false;
+            // If the entry scrolled out while loading, Hide found no kept model, so the model
+            // just built is destroyed here; otherwise it is kept for Hide.
+            if (!_isVisible)
+            {
+                DestroyAttachGameObject();
+            }
+            else
+            {
+                _spawnedClone = true;
+            }
+            RefreshLoading();
         }
 
         private void Hide()
         {
+            // A load still in flight is left to finish; it sees the entry hidden and discards
+            // its model.
             if (_spawnedClone)
             {
-                Destroy(_attachGameObject);
-                _spawnedClone = false;
+                DestroyAttachGameObject();
             }
         }
 
@@ -298,6 +354,13 @@
 
         public void OnClick()
         {
+            // A click while an attach is still running is ignored, so one accessory is never
+            // attached twice.
+            if (_attaching)
+            {
+                return;
+            }
+
             // A second click in the same frame is ignored.
             if (_frameCount != Time.frameCount)
             {
@@ -348,13 +411,15 @@
         private IEnumerator Attach()
         {
             Dbg.Log("Attached Accessory");
-            Loading(true);
+            _attaching = true;
+            RefreshLoading();
 
             // The callback stores the attachment the player returns, which decides the next
             // click's path.
             yield return GCR.instance.StartCoroutine(UI_AvatarViewer.instance.spawnedPlayer.AttachAccessoryWithInfo(
                 _accessoryInfo, (ActorMeshAttachedAccessory nAttachedAcc) => { _attachedAcc = nAttachedAcc; }, true));
-            Loading(false);
+            _attaching = false;
+            RefreshLoading();
             SingletonManagerBase<AudioManager>.instance.PlaySound("17960");
 
             _clothingWindow.OnAccessoryAttached();
@@ -374,17 +439,19 @@
             _clothingWindow.OnAccessoryDetached();
         }
 
-        private void Loading(bool InBool)
-        {
+        private void RefreshLoading()
+        {
+            // The model load and the attach share one indicator, which stays up until both end.
+            var loading = _modelLoading || _attaching;
             if (icon != null)
             {
                 // The icon is hidden while loading and the loading group shows in its place.
-                SharedUtils.SetActiveUI(icon.gameObject, !InBool);
-            }
-
-            isLoading = InBool;
-
-            SharedUtils.SetActiveUI(groupLoading, InBool);
+                SharedUtils.SetActiveUI(icon.gameObject, !loading);
+            }
+
+            isLoading = loading;
+
+            SharedUtils.SetActiveUI(groupLoading, loading);
         }
     }
 }
